The curtain wall cell components fail quietly when the infill inputs are wrong. With a style infill chosen and no infill style connected, the component gives back no cell and shows no message. Any integer on the Infill input is taken as an infill type, even one that is no member of the enum. That value reaches the style parameter and the cell creation unchecked. A style connected to a non-style infill is also dropped without notice. Each of these cases should be reported on the component, as an error or a remark, so users can see what to fix.

Today `GetDataStyle<T>` casts the parameter at `pos` to a curtain wall style parameter and, if there is one, calls `SetType((int)type)`. Only when `type` is `itStyle` does it call the plain `GetDataStyle(DA, pos, ref pStyle)` overload. If that fails, it returns false. For every other type it returns true and leaves `pStyle` alone. `SolveCell` reads the name at input 0 and the infill integer at `infillPos`, and passes that integer cast to `InfillType` into `GetDataStyle`. If that returns false, it simply returns.

This leaves three weak spots, and they share one cause. Nothing checks the infill inputs, and nothing reports on them. First, the Infill input is a plain integer parameter, so a user can type any number. `(VaDbGridAssemblyInfill.InfillType)type` never fails for an out-of-range integer. The value goes to `SetType` and then, through `SolveCell`, to `Module1.vadbCreateCurtainWallCell` as the raw int. Second, the Infill style input is registered as optional. Grasshopper therefore raises no warning when it is empty. When the infill is `itStyle`, the style read probably just returns false, and `SolveCell` returns without output or explanation. Third, a style wired into a component whose infill is Panel is silently ignored.

Every cell create component goes through `SolveCell` and this `GetDataStyle<T>`: fixed number, fixed dimension, horizontal, vertical and none. So the checks belong in `GetDataStyle<T>` itself, not in each subclass. Putting them in `SolveCell` alone would also work for those components. But `GetDataStyle<T>` is public and is where the type meets the parameter, so validating there covers any other caller too. That caller would now get false for an undefined type, which is the point of the fix.

For the type check I use `System.Enum.IsDefined` with the enum value itself, not the int. That way the check does not depend on the enum's underlying type. I write `System.Enum` in full, matching how the file already spells out `System.Collections.Generic.List`, so no new using is needed. An undefined type is reported as an error and returns false before `SetType` is called. The parameter is then never told a type that does not exist.

For the missing style, I check whether the style parameter has any volatile data before calling the plain `GetDataStyle` overload. If `VolatileDataCount` is zero, I add an error and return false. I chose this over adding a message after the overload fails. That overload probably already reports bad or unconvertible data itself. Adding a message after any failure could stack a second, misleading message on top, and "no style at all" is the one case it surely leaves silent. When data is present, the overload's result is returned as before.

For the ignored style, a non-style type with a style parameter that holds data gets a remark, not a warning. Nothing is wrong with the cell, and the result is the same as today: true, with `pStyle` unchanged, so `SolveCell` still passes `GalsaVanObjectId.Null`. With item access this runs once per iteration. Grasshopper probably collapses repeated identical runtime messages, so this should show as one remark.

Edge cases. When the advanced infill input is hidden, `SolveCell` keeps the Panel default. The style parameter at `infillPos + 1` is then most likely absent too. The existing `pParamStyle != null` guard means no remark and no error in that case, as the null check already suggests. A valid type with a null `pParamStyle` still skips `SetType`. The `itStyle` branch then goes straight to the overload, since the volatile-data check also needs the parameter. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports. `VA_Component` is a Grasshopper component, as its use of `Params.Input` and the param managers shows.

Two examples. First, Infill set to -1 on the vertical component, assuming -1 is probably no member of the enum. Today `SetType(-1)` runs and `GetDataStyle` returns true, and `vadbCreateCurtainWallCell` receives type -1. Whatever that produces goes out as the cell. With the change, the component shows the error "Infill -1 is not a valid infill type", `SolveCell` returns, and no cell is created. Second, Infill set to the `itStyle` value with the IS input left empty. Today there is no output and no message. With the change there is still no output, but the error "A style infill needs an infill style" is shown.

Some comments need updating to stay true. The remark on `SetType` now applies to an already checked type. The summary on `GetDataStyle<T>` has to describe the new error and remark cases. The summary on `RegisterInputInfillParam` should say why the style stays optional and where a missing style is reported. `SolveCell`'s summary gets a note that no cell comes back when the infill inputs are invalid. Nothing in `SolveCell`'s logic changes; its existing early return already does the right thing once `GetDataStyle` reports why.

A test should pin down four cases. An undefined integer gives false and one error, with no `SetType` call. `itStyle` with an empty style input gives false and the missing-style error. `itStyle` with a connected style returns what the plain overload returns, with no extra message. Panel with a connected style returns true, leaves the style reference null and adds one remark.

@@ -15,6 +15,9 @@
 
         /// <summary>
         /// The parameter at pos must be a curtain wall style parameter, or the cast throws.
+        /// An infill type that is not one of the enum members, or a style infill without any style,
+        /// is reported as an error and returns false; a style given with any other infill type is
+        /// reported as a remark and ignored.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetDataStyle<T>(
@@ -24,18 +27,37 @@
             ref T pStyle)
             where T : GhVaStyle
         {            
+            // An integer that is not an infill type would otherwise reach the parameter and the cell
+            // unchecked.
+            if (!System.Enum.IsDefined(typeof(VaDbGridAssemblyInfill.InfillType), type))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Infill " + ((int)type).ToString() + " is not a valid infill type");
+                return false;
+            }
             GhVaCurtainWallStyleParam pParamStyle = (GhVaCurtainWallStyleParam)GetParam(pos);
             if (pParamStyle != null)
             {
-                // The parameter is told the infill type before reading, even when no style will be
-                // read.
+                // The parameter is told the checked infill type before reading, even when no style
+                // will be read.
                 pParamStyle.SetType((int)type);
             }
-            // A style is required only for style infill; for any other type this returns true and
-            // leaves pStyle unchanged.
-            if (type == VaDbGridAssemblyInfill.InfillType.itStyle && !GetDataStyle(DA, pos, ref pStyle))
+            // A style is required only for style infill.
+            if (type == VaDbGridAssemblyInfill.InfillType.itStyle)
             {
-                return false;
+                // The style input is optional, so an empty one raises no message of its own; a style
+                // infill without any style is reported rather than giving back nothing silently.
+                if (pParamStyle != null && pParamStyle.VolatileDataCount == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A style infill needs an infill style");
+                    return false;
+                }
+                return GetDataStyle(DA, pos, ref pStyle);
+            }
+            // For any other type this returns true and leaves pStyle unchanged; a style that was
+            // given anyway is dropped, so the user is told.
+            if (pParamStyle != null && pParamStyle.VolatileDataCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Infill style is ignored because the infill is not a style infill");
             }
             return true;
         }
@@ -57,6 +79,8 @@
 
         /// <summary>
         /// The infill type and, read only for a style infill, the curtain wall style that fills the cell.
+        /// The style input stays optional so that other infill types need no style; a style infill
+        /// without one is reported when the cell is solved.
         /// </summary>
         protected void RegisterInputInfillParam(GH_Component.GH_InputParamManager pManager)
         {
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// A cell of the name at input 0, with the infill at infillPos, divided as given into the sub-cells.
+        /// No cell is given back when the infill inputs are not valid; the reason is left as a runtime message.
         /// </summary>
         protected void SolveCell(IGH_DataAccess DA, int infillPos, string division, double value, System.Collections.Generic.List<GhVaCurtainWallCell> cells)
         {
